The last page of the setup wizard should let people check their choices before finishing, but it is one flat bullet list. The cost breakdown structure is squeezed into a comma-separated sentence, an undefined structure leaves an empty bullet, and unset references, template or library are simply missing.

Group the summary under headings: elements, cost breakdown structure, 5D references, and files, with the template now beside the project library. Show each breakdown level on its own numbered, indented line. State choices that are not set, greyed out. When the summary is rebuilt, the dialog height should be fitted afresh.

This page has one job: it tells the user what the wizard is about to finish with. Today every fact goes through `AddRow`, which takes a string and turns it into a bullet in its own grid row. All rows look alike, so nothing separates the scope from the breakdown structure or from the file names. The reader has to parse each sentence to learn what kind of setting it describes.

The breakdown structure suffers most. The loop collects the defined levels in a `StringBuilder`, puts "Use this CBS: " before the first and a comma before each later one. A breakdown is an ordered hierarchy, where the second level sits inside the first, and a comma-separated sentence hides exactly that. With long parameter names the sentence also wraps wherever the width happens to end.

The same block has a plain defect. `AddRow(sb.ToString())` runs whether or not the loop found anything. If every entry is `Undefined`, the builder stays empty and the page shows a bullet with no text beside it. That looks like a display fault, when the useful message is that no levels are defined.

The other settings have the opposite problem. The template row appears only when `UseTemplate` is true, the library row only when `LibraryFileName` has a value, and a reference parameter with a null or empty value is skipped. Someone who forgot a reference parameter sees a shorter list with no hint of what is absent. On a page meant for a last check, an unset choice is among the most useful things to show.

Take a configuration with all elements selected, no template, no defined levels, no reference parameters and no library. The present code gives two rows: "All elements in model are selected" and the empty one. The new code gives ten: four headings, the scope line, "No levels are defined", and "not set" lines for the two reference parameters, the template file and the project library. Everything left open is named, and those five lines are grey.

Now take three entries: a named parameter "Building", an undefined entry, and a named parameter "Phase". At present the result is the single line "Use this CBS: Building, Phase". Afterwards it is "Level 1: Building" with an indentation of 0 and "Level 2: Phase" with an indentation of 12. The undefined entry still gets no line, and it takes no number either, because `level` is only raised for entries that are shown. Numbering by position would give levels 1 and 3, which suggests a missing level that the user never asked for.

A named parameter whose `Value` is empty is a smaller case. If it comes before "Phase", the present sentence reads "Use this CBS: , Phase". I route each level through the same helper as the other settings, so it becomes "Level 1: not set" followed by "Level 2: Phase". Built-in grouping types go on showing the name of their enum value, as they do now, since they carry no name of their own.

The wording for a missing value belongs in one place. `AddSetting` takes a name and a value, writes "not set" when the value is null or empty, and passes on whether it was set so that `AddRow` can grey the text. `AddCostReferenceParam` then only has to cope with a null parameter and hand over its value, so its two callers stay as they are. The selected elements line uses the helper too, so an empty selection no longer ends in a bare colon.

The template needs a little care. A file name may still be stored in the configuration while `UseTemplate` is false, and showing it would claim something the wizard is not going to use. I therefore pass the name only when the flag is true, and null otherwise. The row moves from its place before the breakdown structure to the files group next to the library, and its label becomes "Template file", because the old "Use ..." phrase does not read well with "not set" after it.

I considered keeping the flat list and only skipping the empty row. That is far smaller, but it would make the missing breakdown as silent as the other missing settings, which is the wrong direction. I also considered putting line breaks and spaces into one text for the levels. Wrapped names would then fall back to the left edge and lose the hierarchy, whereas a separate bullet with its own left margin wraps inside its indentation.

Headings and bullets both need a new auto-sized row and the matching `Grid.RowProperty`. I move that part out of `AddRow` into `AddToNewRow`, which accepts any `UIElement`, and let both use it. The headings stay in `gridBullets` rather than in separate panels, so the existing measurement over the grid's rows includes them. They get the same vertical margins of 5 as the bullets, which keeps a one-line heading close to the height of a one-line bullet.

Height needs attention because the number of rows now varies with the number of levels. `OnRenderSizeChanged` measures only while `_bulletHeight` is 0, and as its comment says, nothing ever resets that. If `Loaded` fires again on the same page, the rows are rebuilt but the measured height of the earlier summary blocks a new measurement. The fourth wizard page constructs a new `WizardPage5` when it moves on, so that path starts fresh, yet the comment in `RemovePreviousSummary` already expects a repeated `Loaded`. Resetting the field there ties the measurement to the rows it belongs to. Two comments describe the old once-only behaviour, so they have to change with it.

The summary does get taller, even for a small configuration, and the dialog is asked to grow with it. Whether the dialog limits itself to the screen is decided outside this page and still has to be checked with a deep breakdown structure on a low display. I prefer not to add a limit here, because a second rule about dialog size could conflict with the one that probably exists there. `using System.Text` goes, since the `StringBuilder` was its only use here.

A test should load the page with prepared wizard data and read the texts from the grid in order. It should pin down that an all-undefined structure yields "No levels are defined" and no empty text, that skipped entries do not disturb the numbering, and that indentation grows by 12 per level. It should check that a stored template name stays hidden while `UseTemplate` is false. Raising `Loaded` twice with different data should leave only the second summary, with no duplicate headings, and should allow the height to be measured again at the next size change.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,8 +17,8 @@
     public partial class WizardPage5 : Page
     {
         /// <summary>
-        /// Zero means the bullet rows have not been measured yet; once it is set,
-        /// OnRenderSizeChanged stops resizing.
+        /// Zero means the rows of the current summary have not been measured yet; once it is set,
+        /// OnRenderSizeChanged stops resizing until the summary is built again.
         /// </summary>
         private double _bulletHeight = 0;
 
@@ -53,10 +52,13 @@
         }
 
         /// <summary>
-        /// Remove any previously displayed summary bullets
+        /// Remove any previously displayed summary rows and forget their measured height
         /// </summary>
         private void RemovePreviousSummary()
         {
+            // The new summary can have other rows, so it has to be measured again.
+            this._bulletHeight = 0;
+
             // Loaded can fire again after navigating back, so old bullets are cleared first to
             // avoid showing them twice.
             if (this.gridBullets.RowDefinitions.Count > 0)
@@ -75,60 +77,32 @@
         }
 
         /// <summary>
-        /// Print summary of the quick setup to the screen.
+        /// Print summary of the quick setup to the screen, grouped under headings.
         /// </summary>
         private void AddSummary()
         {
             WizardData wizardData = (WizardData)this.DataContext;
 
             // Scope
+            AddHeading("Elements");
             if (wizardData.Scope == WizardScope.AllElements)
                 AddRow("All elements in model are selected");
             else
-                AddRow(String.Format("Selected elements: {0}", wizardData.CategoriesStructureToString));
-
-            // Default Sigma template file
-            if (wizardData.UseTemplate)
-            {
-                AddRow(String.Format("Use Sigma template file: {0}", wizardData.Config.TemplateFileName));
-            }
+                AddSetting("Selected elements", wizardData.CategoriesStructureToString);
 
             // Cost breakdown structure (CBS)
-            StringBuilder sb = new StringBuilder();
-            // The CBS text always gets a row, and that row is empty when no levels are defined.
-            foreach (GroupByParameter param in wizardData.Config.CostBreakdownStructure)
-            {
-                if (param.ParameterType == GroupByParameterType.Undefined)
-                    continue;
-
-                // Only the first level gets the prefix; each later one is joined with a comma.
-                if (sb.Length == 0)
-                    sb.Append("Use this CBS: ");
-                else
-                    sb.Append(", ");
-
-                switch (param.ParameterType)
-                {
-                    case GroupByParameterType.NamedParameter:
-                        sb.Append(param.Value);
-                        break;
-                    default:
-                        // Built-in grouping types have no name, so the enum name is shown instead.
-                        sb.Append(param.ParameterType);
-                        break;
-                }
-            }
-            AddRow(sb.ToString());
+            AddHeading("Cost breakdown structure (CBS)");
+            AddCostBreakdownStructure(wizardData);
 
             // Guid Parameters
+            AddHeading("5D references");
             AddCostReferenceParam("5D Reference Type parameter", wizardData.Config.ObjectTypeCostReferenceParameter);
             AddCostReferenceParam("5D Reference Instance parameter", wizardData.Config.ElementCostReferenceParameter);
 
-            // Library name
-            if (!String.IsNullOrEmpty(wizardData.Config.LibraryFileName))
-            {
-                AddRow(String.Format("Project library: {0}", wizardData.Config.LibraryFileName));
-            }
+            // Template and library; a template file name only counts while a template is used
+            AddHeading("Files");
+            AddSetting("Template file", wizardData.UseTemplate ? wizardData.Config.TemplateFileName : null);
+            AddSetting("Project library", wizardData.Config.LibraryFileName);
 
             // Adjust size of last page if we need to fit a new summary bullet
             WizardDialogBox dialogBox = this.Parent as WizardDialogBox;
@@ -149,8 +123,8 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // More than one row is needed, and the height is added up only once, because
-            // _bulletHeight is never reset.
+            // More than one row is needed, and the height is added up only once per summary,
+            // because _bulletHeight is reset only when the previous summary is removed.
             if (this._bulletHeight == 0 && this.gridBullets.RowDefinitions.Count > 1)
             {
                 WizardDialogBox dialogBox = this.Parent as WizardDialogBox;
@@ -167,28 +141,51 @@
             }
         }
 
+        /// <summary>
+        /// List the defined levels of the cost breakdown structure, one row for each level.
+        /// </summary>
+        private void AddCostBreakdownStructure(WizardData wizardData)
+        {
+            int level = 0;
+            foreach (GroupByParameter param in wizardData.Config.CostBreakdownStructure)
+            {
+                // An undefined entry gets no row and does not take a level number.
+                if (param.ParameterType == GroupByParameterType.Undefined)
+                    continue;
+
+                // Built-in grouping types have no name, so the enum name is shown instead.
+                string value = param.ParameterType == GroupByParameterType.NamedParameter
+                    ? param.Value
+                    : param.ParameterType.ToString();
+
+                // Each level is indented a bit more than the level that contains it.
+                AddSetting(String.Format("Level {0}", level + 1), value, level * 12);
+                level++;
+            }
+
+            if (level == 0)
+                AddRow("No levels are defined", 0, false);
+        }
+
         private void AddCostReferenceParam(string name, GroupByParameter param)
         {
-            // A reference parameter with a null or empty value gets no summary row.
-            if (param != null && !String.IsNullOrEmpty(param.Value))
-            {
-                AddRow(String.Format("{0}: {1}", name, param.Value));
-            }
-        }
-
-        private void AddRow(string text)
-        {
-            // Add a row to the grid
-            RowDefinition row = new RowDefinition();
-            // Auto height lets a wrapped line make its row taller, which the later measurement
-            // then picks up.
-            row.Height = GridLength.Auto;
-            this.gridBullets.RowDefinitions.Add(row);
-            int rowNumber = this.gridBullets.RowDefinitions.Count - 1;
-
+            AddSetting(name, param != null ? param.Value : null);
+        }
+
+        /// <summary>
+        /// Add a named setting; a null or empty value is reported as not set.
+        /// </summary>
+        private void AddSetting(string name, string value, double indentation = 0)
+        {
+            bool isSet = !String.IsNullOrEmpty(value);
+            AddRow(String.Format("{0}: {1}", name, isSet ? value : "not set"), indentation, isSet);
+        }
+
+        private void AddRow(string text, double indentation = 0, bool isSet = true)
+        {
             // Bullet decorator
             System.Windows.Controls.Primitives.BulletDecorator bd = new System.Windows.Controls.Primitives.BulletDecorator();
-            bd.Margin = new Thickness(0, 5, 0, 5);
+            bd.Margin = new Thickness(indentation, 5, 0, 5);
 
             // Ellipse as a bullet
             Ellipse ellipse = new Ellipse();
@@ -203,13 +200,39 @@
             tb.Text = text;
             tb.Margin = new Thickness(10, 0, 0, 0);
             tb.TextWrapping = TextWrapping.Wrap;
+            // Choices that are not set are greyed out to tell them from the actual settings.
+            if (!isSet)
+                tb.Foreground = Brushes.Gray;
             bd.Child = tb;
 
-            // Add to the grid
-            bd.SetValue(Grid.RowProperty, rowNumber);
-            // Each bullet sits in its own row, so the number of rows equals the number of summary
-            // lines.
-            gridBullets.Children.Add(bd);
+            AddToNewRow(bd);
+        }
+
+        private void AddHeading(string text)
+        {
+            TextBlock heading = new TextBlock();
+            heading.Text = text;
+            heading.FontWeight = FontWeights.Bold;
+            // Same vertical margins as a bullet, so that both kinds of row are equally high.
+            heading.Margin = new Thickness(0, 5, 0, 5);
+            heading.TextWrapping = TextWrapping.Wrap;
+
+            AddToNewRow(heading);
+        }
+
+        private void AddToNewRow(UIElement element)
+        {
+            // Add a row to the grid
+            RowDefinition row = new RowDefinition();
+            // Auto height lets a wrapped line make its row taller, which the later measurement
+            // then picks up.
+            row.Height = GridLength.Auto;
+            this.gridBullets.RowDefinitions.Add(row);
+
+            // Each heading or bullet sits in its own row, so the number of rows equals the number
+            // of summary lines.
+            element.SetValue(Grid.RowProperty, this.gridBullets.RowDefinitions.Count - 1);
+            gridBullets.Children.Add(element);
         }
 
         /// <summary>
